When a recording finishes while the tool's GUI is inactive, its oscillogram is neither loaded nor offered, and nothing remembers that it was skipped. The user comes back to the tool and polling never raises the finished recording, even with automatic loading switched on. Such an oscillogram should be picked up by polling once the GUI is active again, as long as the device still has it: loaded directly if automatic loading is on, otherwise offered with the usual question. It must be handled only once, and cancelled recordings must stay unloaded.

The place that reacts to a finished recording first lets the facade confirm that an oscillogram is available, and then looks at IsGuiActive. When the GUI is active it either loads the oscillogram or asks the user, depending on IsOscillogramAutoLoadActive. When the GUI is inactive the condition simply has no other side. The comment there even says so: nothing is loaded or asked, but the token stays set for this recording.

That combination is the cause of the gap. The token marks the recording as dealt with although nobody has dealt with it, and no other state records the difference. A later poll sees a recording that already had its turn. The user who switches away during a long recording, which is exactly when switching away makes sense, gets no offer from polling on return and has to get at the data some other way.

Take a concrete run. Automatic loading is on, a recording finishes, the status is NewOscillogramAvailable and IsGuiActive is false. Under the present lines the outer condition fails, LoadOscillogramFromDevice is not called, and _isNewOscillogramRequestDone is not touched. Two polls later IsGuiActive is true and the status is still NewOscillogramAvailable, but nothing in this branch remembers the missed load, so the data stays on the device.

With the new lines the first step of that run sets _isOscillogramLoadDeferred to true. While IsGuiActive is false, each poll leaves it alone. On the first poll that finds IsGuiActive true, the status still carries NewOscillogramAvailable and the facade confirms the data, so the flag goes back to false and LoadOscillogramFromDevice runs once. With automatic loading off, the same poll leads to AskUserForLoadingNewOscillogram instead, and the user sees the usual question.

One tempting alternative is to leave the load token unset when the GUI is inactive, so that the status branch runs again. I decide against it. That branch probably reacts only to a change of status, so an unchanged NewOscillogramAvailable would not bring it back anyway, and reopening the token would also repeat its other work, such as the read-only update. A separate flag says precisely what is outstanding and leaves the meaning of the token intact.

Another alternative is to load regardless of the GUI state. That would put a dialog, or an upload error, in front of someone who is working elsewhere, and the existing condition clearly exists to avoid it. Waiting keeps that intention and only adds the catching up. Polling is the natural place to notice the return, because it already runs regularly with a fresh status in hand, and it needs no new notification from the tool base.

The decision between loading and asking now has two callers, so I move it into LoadOrRequestOscillogram together with its exception handling. The GUI check moves along inside the try block, because today a failure in that check ends in the LoadingFailed message and a quiet error, and I want that unchanged. Returning from the helper when the GUI is inactive also lets the status branch carry on to its closing flag update, just as it does now.

HandleDeferredOscillogram holds the conditions for catching up. It checks the flag and the GUI state first, so an inactive tool causes no extra availability check on the device at every tick. Then it wants NewOscillogramAvailable without Cancelled, an online oscillogram to load into, and the same confirmation from the facade that the direct path requires. If any of these is missing it returns and keeps the flag, so a later poll can still succeed. Nothing is offered that the device does not report.

The order inside the helper matters. The deferral is cleared before the load or the dialog starts, not after. A load can restart recording when auto-start is on, and that new recording may itself finish or be deferred later; clearing afterwards could wipe state that belongs to it. It also means a failed load is not repeated on every poll. The user gets one attempt and its error, which matches what happens when the GUI is active from the beginning.

I leave the assignment of _isNewOscillogramRequestDone after the load where it stands. For the deferred path I deliberately go through the same choice instead of always calling AskUserForLoadingNewOscillogram, although that method can load directly when automatic loading is on. It returns at once if a request is already marked as done, and because the mark is set after a load that may have restarted recording, it could still be true for the next recording. The shared helper avoids losing that one.

AskUserForLoadingNewOscillogram has to settle the deferral as well. It is also reached by paths that do not come from polling, and if one of them offers the oscillogram first, the outstanding flag would make a later poll load it a second time with automatic loading on. Clearing the flag next to the point where the request is marked as done covers this, and since it happens before the dialog opens, a tick that arrives meanwhile finds nothing to do. Declining counts as an answer too.

Two moments end a deferral without a load. Starting a recording resets it together with the other flags of the recording, before StartRecording, because the skipped oscillogram is about to be replaced. Cleanup resets it before the view reference is dropped, so a presenter initialized with another view does not inherit an old offer. A lost connection is different: I keep the flag, since the data may well be there after reconnecting, and the status and facade checks decide that.

In the polling handler I place the call after the wait has been computed and raised to at least 1, still inside the try block. A dialog that stays open for half a minute then does not count as a slow status read and does not lengthen the next wait. The finally block still releases the reading guard afterwards and takes the time once the dialog is closed, so polling resumes normally and cannot enter the handling twice.

A test should pin down the run above: finish a recording with IsGuiActive false, poll, and expect no upload and no dialog; switch it to true, poll twice, and expect exactly one upload, or exactly one dialog with automatic loading off. Further cases are a status with Cancelled, a facade that denies the data at first and confirms it on the next poll, and a new start before the return. With the GUI active throughout, the sequence of calls should match today's.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool _isNewOscillogramRequestDone;
         /// <summary>
+        /// Set when a recording finishes while the GUI is inactive, so that polling can load or
+        /// offer its oscillogram once the GUI is active again. It is cleared when the oscillogram
+        /// is loaded or offered, when a recording starts and by Cleanup.
+        /// </summary>
+        private bool _isOscillogramLoadDeferred;
+        /// <summary>
         /// Set by ChargeAndStartOscilloscope. The next Charging status then only clears this flag;
         /// it does not reset the time prediction or charge again.
         /// </summary>
@@ -184,6 +190,8 @@
             OscilloscopeView.TimerElapsed -= OscilloscopeStatusRead_TimerElapsed;
             OscilloscopeView.ToolBarView.Oscillograms.OscillogramSelected -= Oscillograms_OscillogramSelected;
             OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.ConnectionStateChanged -= DeviceAdapter_ConnectionStateChanged;
+            // A deferred oscillogram belongs to the old view and is not offered in the next one.
+            _isOscillogramLoadDeferred = false;
             // Stops the view's polling timer before the view reference is dropped.
             StopActiveStatusRequest();
             OscilloscopeView = null;
@@ -331,6 +339,8 @@
             OscilloscopeView.StatusView.SetMessage(Resources.StartingOscilloscope, true);
             _oscillogramLoadToken = false;
             _isNewOscillogramRequestDone = false;
+            // The new recording replaces an oscillogram that is still waiting to be loaded.
+            _isOscillogramLoadDeferred = false;
             OscilloscopeView.ToolBase.DeviceFacade.StartRecording();
             // Presetting AwaitTrigger makes a poll that reports AwaitTrigger count as unchanged.
             // It also makes the forced-trigger call below count as a change.
@@ -511,6 +521,9 @@
                 {
                     this.pollingWaitSeconds = 1;
                 }
+
+                // Runs after the wait is computed, so an open dialog does not count as a slow read.
+                HandleDeferredOscillogram(oscilloscopeState);
             }
             finally
             {
@@ -710,33 +723,9 @@
                         return;
                     }
 
-                    try
-                    {
-                        // With the GUI inactive, nothing is loaded or asked, but the token stays
-                        // set for this recording.
-                        if (OscilloscopeView.ToolBase.IsGuiActive)
-                        {
-                            if (OscilloscopeView.ToolBase.IsOscillogramAutoLoadActive)
-                            {
-                                LoadOscillogramFromDevice(onlineOscillogram);
-                                // Marks the request done, so a later prompt does not offer the
-                                // same oscillogram.
-                                _isNewOscillogramRequestDone = true;
-                            }
-                            else
-                            {
-                                AskUserForLoadingNewOscillogram(onlineOscillogram);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // LoadOscillogramFromDevice catches its own exceptions, so this handles
-                        // failures from the GUI checks and the load dialog, reported quietly.
-                        OscilloscopeView.StatusView.Message = Resources.LoadingFailed;
-                        OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter()
-                            .ShowQuietError(ex.Message, ex);
-                    }
+                    // With the GUI inactive, this only defers the oscillogram; the token stays set
+                    // and HandleDeferredOscillogram catches up later.
+                    LoadOrRequestOscillogram(onlineOscillogram);
                 }
 
                 // With auto-start active the flag stays false, so the restart from
@@ -745,6 +734,74 @@
                 {
                     _oscillogramRecordingFinished = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Catches up on an oscillogram whose recording finished while the GUI was inactive. The
+        /// deferral is kept until the GUI is active and the device offers the data.
+        /// </summary>
+        private void HandleDeferredOscillogram(OscilloscopeStates oscilloscopeState)
+        {
+            if (!_isOscillogramLoadDeferred || !OscilloscopeView.ToolBase.IsGuiActive)
+            {
+                return;
+            }
+
+            // A cancelled recording is not loaded, as in OnOscilloscopeStatusChanged.
+            if (!oscilloscopeState.HasFlag(OscilloscopeStates.NewOscillogramAvailable) ||
+                oscilloscopeState.HasFlag(OscilloscopeStates.Cancelled))
+            {
+                return;
+            }
+
+            var onlineOscillogram = OscilloscopeView.ToolBarView.Oscillograms.Find<IOnlineOscillogram>();
+
+            if (onlineOscillogram == null ||
+                !OscilloscopeView.ToolBase.DeviceFacade.CheckIfOscillogramIsAvailable())
+            {
+                return;
+            }
+
+            LoadOrRequestOscillogram(onlineOscillogram);
+        }
+
+        /// <summary>
+        /// Loads the oscillogram or asks the user, depending on the auto-load setting. With the GUI
+        /// inactive it does neither and defers the oscillogram.
+        /// </summary>
+        private void LoadOrRequestOscillogram(IOnlineOscillogram onlineOscillogram)
+        {
+            try
+            {
+                if (!OscilloscopeView.ToolBase.IsGuiActive)
+                {
+                    _isOscillogramLoadDeferred = true;
+                    return;
+                }
+
+                // Cleared first, because loading may already start the next recording.
+                _isOscillogramLoadDeferred = false;
+
+                if (OscilloscopeView.ToolBase.IsOscillogramAutoLoadActive)
+                {
+                    LoadOscillogramFromDevice(onlineOscillogram);
+                    // Marks the request done, so a later prompt does not offer the same
+                    // oscillogram.
+                    _isNewOscillogramRequestDone = true;
+                }
+                else
+                {
+                    AskUserForLoadingNewOscillogram(onlineOscillogram);
+                }
+            }
+            catch (Exception ex)
+            {
+                // LoadOscillogramFromDevice catches its own exceptions, so this handles failures
+                // from the GUI checks and the load dialog, reported quietly.
+                OscilloscopeView.StatusView.Message = Resources.LoadingFailed;
+                OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter()
+                    .ShowQuietError(ex.Message, ex);
             }
         }
 
@@ -834,6 +891,8 @@
                 return;
             }
 
+            // This request also settles a deferred one, so polling does not load it again.
+            _isOscillogramLoadDeferred = false;
             // Set before the dialog, so declining still counts as the single request.
             _isNewOscillogramRequestDone = true;
 
